Order validation gives up at the first difference, so a caller whose total and several lines disagree with the server learns of only one. A contract with too few lines, or no line list at all, can end in an exception, and surplus contract lines are silently accepted.

We want the returned error to state every difference together, in one semicolon-separated text, with missing and surplus lines counted as differences. The console dump should list the same differences, number lines and sub-lines, and show received amounts beside expected ones. A lone amount mismatch must keep its current wording.

TryValidateOrder is built around a single error string. It compares the total due first, and only if that agrees does it enter the else branch and walk the lines. Inside the loop the first failing line triggers a break. So whatever the contract gets wrong, the caller receives at most one message, and the most common combination, a wrong line that also makes the total wrong, is reported only as a wrong total. The line that caused it is never named.

The second weakness is in how the contract lines are reached. The loop is bounded by order.OrderLines.Count, and the contract side is fetched with ElementAt(i). If the contract holds fewer lines than the order, ElementAt throws. The method is a Try method with an out error, so an exception for a plain disagreement is the wrong outcome. In the other direction, surplus contract lines are never visited, and the order passes even though the two sides do not agree on what it contains.

Take an order with a total of 30 and lines of 10 and 20, and a contract with a total of 25 and lines of 10 and 15. At present the error is "Unmatch total due expected: 30, received: 25" and nothing more. With the new behaviour that text comes first, followed by a semicolon, a space and the message TryValidateOrderLine hands back for line 2. The reader sees straight away which line explains the total.

Now keep the order and send a total of 30 with a single line of 10. Today the totals agree, line 1 agrees, and then ElementAt(1) throws an ArgumentOutOfRangeException. Afterwards the method returns false with "Missing line at #2, expected: 20". If the contract instead sends 10, 20 and 5 with a total of 30, the method returns true today; it will return false with "Unexpected line at #3, received: 5".

The cause in the first case is the single string, so I replace it with a list of messages that each check appends to. The total check no longer guards the line checks, the break disappears, and the out error is the joined list at the end. An empty list joins to an empty string, so a valid order still comes back with an empty error. With exactly one entry the join adds no separator, which keeps the wording of a lone mismatch as it is now.

For the separator I choose a semicolon and a space. The messages themselves contain commas, and amounts may be formatted with a decimal comma under some cultures, so a comma would make the combined text hard to split by eye. A newline would read well in the console, but the error probably travels back in a response, where one line is easier to handle. The console dump can use newlines of its own.

I considered returning a collection of errors instead of a string. That would change TryValidateOrder, which the class exposes through IOrderValidator, and the validator is registered in the service container under that interface. Every consumer would have to follow for little gain. Keeping the out string means the signature stays put and only its content becomes richer.

I keep matching by position. It is what the loop does already, and the position is the number that appears in the messages. The price is that a contract lacking the first of several lines gets a chain of shifted comparisons plus a missing line at the end. Pairing lines by item would give neater output there, but an order can probably hold the same item twice, and then the pairing becomes a guess. Positional comparison is predictable, and the full list makes a shift easy to recognise.

The loop over the shared positions runs up to the smaller of the two counts. Two further loops start where it ends, one over the remaining order lines and one over the remaining contract lines. At most one of them does any work, and when the counts are equal neither does. Because the contract lines are copied into a list once, counting and indexing do not enumerate the source again for each position.

A contract whose OrderLines is null needs some care. Today such a contract passes if the order has no lines, because the loop body never runs, and it throws as soon as there is one. Calling ToList on it directly would break the first case. Treating null as an empty list keeps that case valid and turns the second into ordinary missing-line messages.

The console dump has to follow, since it is where someone goes to understand a refusal. It currently prints only the server's amounts, and sub-lines are printed in the same format as their parents, so nothing in the text tells the two apart. I put the mismatches at the top, show the received total beside the order's, and number each line as the messages do. The second sub-line of line 3 becomes #3.2, which makes the nesting visible at any depth. A top-level line with no counterpart shows "none" as its received amount. Sub-lines carry no received amount, because they are not compared and printing one would suggest otherwise. Surplus contract lines have no order line to sit beside, so they appear only in the list at the top. The existing rule that nothing is logged when the item dictionary is empty stays as it is.

The file's header comment says the check stops at the first mismatch, and the comment above the loop says surplus lines are not checked. Both become false, so both have to be rewritten. The one real tightening for callers is that surplus lines are now refused. That is intended, but it is worth checking that no client relies on sending lines which the server drops while it computes the order.

Tests should pin the exact error for a lone total mismatch, so its wording cannot drift, and the order of messages when the total and two lines are wrong. They should cover a contract that is one line short, one that is one line long, and a null line list both with an empty order and with a populated one. A fully matching order must still return true with an empty error. For the dump, a captured console with one nested sub-line is enough to fix the numbering and the received amounts.

@@ -1,12 +1,14 @@
 /*
  * Checks an order computed on the server against the contract the caller sent. It compares the
- * total due first and then each line's net subtotal by position, and it stops at the first
- * mismatch. On any mismatch it writes the order's amounts and every line, including nested
- * sub-lines, to the console, using item names from the loaded data source.
+ * total due, then each line's net subtotal by position, then looks for missing and surplus
+ * lines, and it reports every mismatch together. On any mismatch it writes the mismatches, the
+ * order's amounts and every line, including nested sub-lines, to the console, with the received
+ * amounts beside the compared ones and item names from the loaded data source.
  */
 using ZaldaTix.Shared.Contract.Models;
 using ZaldaTix.Shared.Data.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZaldaTix.Shared.API.Services
@@ -22,31 +24,42 @@
 
         public bool TryValidateOrder(Order order, OrderContract contract, out string error)
         {
-            // An empty error means the order is valid, and each check overwrites it with a message
-            // when it finds a mismatch.
-            error = string.Empty;
+            // Each check adds its own message, so an empty list means the order is valid.
+            var errors = new List<string>();
+            // A contract without a line list is treated as one with no lines.
+            var contractLines = contract.OrderLines?.ToList() ?? new List<OrderLineContract>();
 
             if (order.TotalDueAmount != contract.TotalDueAmount)
             {
-                error = $"Unmatch total due expected: {order.TotalDueAmount}, received: {contract.TotalDueAmount}";
+                errors.Add($"Unmatch total due expected: {order.TotalDueAmount}, received: {contract.TotalDueAmount}");
             }
-            else
+
+            // Lines are matched by position. Positions that only one side has are reported as
+            // missing or unexpected lines.
+            int sharedCount = Math.Min(order.OrderLines.Count, contractLines.Count);
+            for (int i = 0; i < sharedCount; i++)
             {
-                // Contract lines are matched by position through ElementAt, so the contract needs
-                // at least as many lines as the order, or ElementAt throws. Any extra contract
-                // lines are not checked.
-                for (int i = 0; i < order.OrderLines.Count; i++)
+                if (!TryValidateOrderLine(i, order.OrderLines[i], contractLines[i], out string lineError))
                 {
-                    if (!TryValidateOrderLine(i, order.OrderLines[i], contract.OrderLines.ElementAt(i), out error))
-                    {
-                        break;
-                    }
+                    errors.Add(lineError);
                 }
             }
 
-            if (!string.IsNullOrEmpty(error))
+            for (int i = sharedCount; i < order.OrderLines.Count; i++)
             {
-                LogUnmatchOrder(order);
+                errors.Add($"Missing line at #{i + 1}, expected: {order.OrderLines[i].NetSubtotal}");
+            }
+
+            for (int i = sharedCount; i < contractLines.Count; i++)
+            {
+                errors.Add($"Unexpected line at #{i + 1}, received: {contractLines[i].NetSubtotal}");
+            }
+
+            error = string.Join("; ", errors);
+
+            if (errors.Count > 0)
+            {
+                LogUnmatchOrder(order, contract, contractLines, errors);
                 return false;
             }
 
@@ -66,7 +79,7 @@
             return string.IsNullOrEmpty(error);
         }
 
-        private void LogUnmatchOrder(Order order)
+        private void LogUnmatchOrder(Order order, OrderContract contract, List<OrderLineContract> contractLines, List<string> errors)
         {
             // Reading ItemDict throws if Load was never called. If the dictionary is empty,
             // nothing is logged.
@@ -75,9 +88,12 @@
                 return;
             }
 
-            Console.Write($@"Order:
+            Console.Write($@"Mismatches:
+{string.Join(Environment.NewLine, errors)}
 
-TotalDueAmount: {order.TotalDueAmount},
+Order:
+
+TotalDueAmount: {order.TotalDueAmount}, received: {contract.TotalDueAmount}
 Subtotal: {order.Subtotal}
 DiscountAmount: {order.DiscountAmount}
 ServiceChargeAmount: {order.ServiceChargeAmount}
@@ -88,13 +104,15 @@
 
 ");
 
-            foreach (var line in order.OrderLines)
+            // Lines are numbered as in the mismatch messages.
+            for (int i = 0; i < order.OrderLines.Count; i++)
             {
-                LogOrderLine(line);
+                string received = i < contractLines.Count ? $"{contractLines[i].NetSubtotal}" : "none";
+                LogOrderLine(order.OrderLines[i], $"{i + 1}", $", received: {received}");
             }
         }
 
-        private void LogOrderLine(OrderLine line)
+        private void LogOrderLine(OrderLine line, string number, string received = "")
         {
             string itemName = "";
             // A line whose item is not in the dictionary is logged with an empty name.
@@ -103,20 +121,23 @@
                 itemName = _dataSource.ItemDict[line.ItemID].Item.Name;
             }
             
-            Console.Write($@"Item: {itemName}
+            Console.Write($@"Item #{number}: {itemName}
 Subtotal: {line.Subtotal}
 ItemDiscountAmount: {line.ItemDiscountAmount}
 OrderDiscountAmount: {line.OrderDiscountAmount}
 TaxAmount: {line.TaxAmount}
-NetSubtotal: {line.NetSubtotal}
+NetSubtotal: {line.NetSubtotal}{received}
 
 ");
-            // Sub-lines are printed recursively in the same format, each one after its parent.
+            // Sub-lines are printed recursively after their parent and numbered under it, such as
+            // #2.1. They are not compared, so no received amount is shown for them.
             if (line.SubOrderLines != null && line.SubOrderLines.Count > 0)
             {
+                int position = 0;
                 foreach(var sub in line.SubOrderLines)
                 {
-                    LogOrderLine(sub);
+                    position++;
+                    LogOrderLine(sub, $"{number}.{position}");
                 }
             }
         }
